Reading the server's date is possible today only in a fixed set of shapes: full date, date and time, year, day and month. Each shape is its own copy of the same query, fallback and message logic. A caller that needs another shape, such as year and month together or only the time, has to add yet another copy or reformat a string it got from one of these methods. I want a way to ask for the server date in any DateTime format the caller chooses, with the same fallbacks as the existing reads. The five existing reads must return exactly what they return now.

The date methods data_BD, data_Hora_BD, data_BD_ANO, data_BD_DAY and data_BD_MES all run the same query, oa.ob.Y(). Each converts column oa.ob.y() of the first row to DateTime and stores it in dataServidor. Each returns that value formatted with its own pattern. They also fall back the same way: no connection returns the cached dataServidor formatted without any message. An empty result reaches the trailing return and formats the cache too. An exception shows a message box and then formats the cache. Only two things vary. One is the format accessor: x(), mV(), ac(), aD() or ad(). The other is the message shown on an exception: aC() for data_BD and data_Hora_BD, aB() for the other three.

That variation fits in two parameters. So I move the shared body into one private method, lerDataServidor(formato, mensagemErro), and make each of the five existing methods a one-line call with its current pair of values. The new public method, data_BD_Formato(formato), uses the same helper with the caller's pattern. The helper keeps the present shape exactly. There is one try around the using blocks, an early return of the formatted cache when conectado gives null, a return inside the first read, a catch that shows the message, and a final return of the formatted cache. The guarantees stay put: each read writes dataServidor only on success, and the cached value serves every member of the family as fallback.

I also considered a simpler route: keep the five methods and add a sixth copy that takes a format. That is the awkwardness I want to end, because the next difference between the copies would have to be made six times. The methods already disagree on which message to show, and that is the kind of drift that copies invite. Passing the message in keeps that disagreement explicit and unchanged. data_BD_MES and data_BD_ANO still show aB(), and data_BD and data_Hora_BD still show aC(). Their comments need updating so they no longer describe bodies that are gone. The data_BD_MES comment about aB() versus aC() stays true. The data_BD_ANO comment keeps its point about the shared cache.

Another option is a public method that returns the DateTime itself, leaving formatting to the caller. I prefer a string result because the whole family speaks in formatted strings and shares one fallback policy. A caller that takes a raw DateTime would also have to decide what a failed read means, and the existing family has already settled that by reusing the cached date.

There is one small evaluation-order difference. Each wrapper now passes oa.ob.aC() or oa.ob.aB() into the helper before the query runs. Before, that accessor was only called inside the catch. These accessors are probably plain string getters without side effects, so computing the message eagerly costs nothing observable. The format accessor was already evaluated on every path, so nothing changes there.

The new method brings an edge case the fixed methods never faced: the caller can pass a pattern that DateTime.ToString rejects. A single character that is not a standard format specifier, such as "q", throws FormatException. If that happened inside the helper, it would throw in the try, get caught, show the message box, and then throw again from the final return outside the try. The caller would see a misleading database error message followed by an exception anyway. To avoid that, data_BD_Formato first applies the format to the cached dataServidor, as a bare statement, before calling the helper. An invalid pattern then raises FormatException at once, before any connection is opened and before any message appears. A valid pattern passes that check at almost no cost, and the helper runs exactly as it does for the fixed methods.

A null or empty format needs no special handling. DateTime.ToString treats both as the general pattern, so the check passes and the result is the date and time in the general form. I leave that behaviour to the framework instead of adding a rule of my own.

For the message on the new method I use oa.ob.aC(), the one data_BD and data_Hora_BD show. Those are the general-purpose reads, and the new method is their general-purpose sibling.

Two examples show the behaviour. Take a fresh instance where no read has succeeded yet, and a database that cannot be reached. data_BD_Formato("yyyy-MM") gets null from conectado and returns the default DateTime formatted, "0001-01", with no message. That is the same fallback the fixed methods give before their first success. Now take a reachable server whose query yields 15 March 2024 at 14:05. data_BD_Formato("HH:mm") returns "14:05" and leaves that date in dataServidor. If the connection then fails, a later data_BD_ANO returns the year of that cached date, 2024 formatted with ac(), exactly as it would today after a successful data_BD. Today none of the existing methods can give "14:05" directly; a caller would have to take data_Hora_BD's string and reparse it.

The existing methods behave exactly as before. data_BD goes through lerDataServidor with x() and aC() and yields the same string on every path. Callers that build query text from several data_BD calls on a licence-side instance keep getting the same values. So does the caller that places data_Hora_BD into a DateTime parameter. None of the public signatures change, and nothing outside the date family is touched. The connection handling, the other readers and the shared fields versao, retorno, quantidade and contador stay as they are.

A test should pin down a few things. Each of the five wrappers returns the same string as before for a successful read, a missing connection, an empty result and a failing query, with the right message in the failing case. data_BD_Formato with a valid pattern matches formatting the server date with that pattern. It writes dataServidor, so a later fixed method falls back to it. An invalid pattern throws FormatException without showing a message box. Null and empty patterns give the general form.

Finally, the new helper sits next to the new public method, just after data_BD_MES, so the whole family is read together. Its comments in the file's own mixed style state the fallback rules once rather than five times.

@@ -369,17 +369,17 @@
         /// </summary>
         public string data_BD()
         {
-            // Runs oa.ob.Y(), converts column oa.ob.y() of the first row to DateTime, caches it in
-            // dataServidor, and formats it with oa.ob.x(). No connection, no row, or an exception
-            // all fall back to formatting the cached dataServidor; an exception also shows
-            // oa.ob.aC().
-            try { using (MySqlConnection cn = conectado()) { if (cn == null) return dataServidor.ToString(oa.ob.x()); using (MySqlCommand cmd = new MySqlCommand(oa.ob.Y(), cn)) using (MySqlDataReader reader = cmd.ExecuteReader()) { while (reader.Read()) { dataServidor = Convert.ToDateTime(reader[oa.ob.y()]); return dataServidor.ToString(oa.ob.x()); } } } } catch { XtraMessageBox.Show(oa.ob.aC()); } return dataServidor.ToString(oa.ob.x()); }  
+            // Reads the server date through lerDataServidor and formats it with oa.ob.x(). No
+            // connection, no row, or an exception all fall back to formatting the cached
+            // dataServidor; an exception also shows oa.ob.aC().
+            return lerDataServidor(oa.ob.x(), oa.ob.aC());
+        }
 
 
         /// <summary>
         /// Busca a Data e hora em estilo AAAA/MM/DD/Hs/Mi/Ss
         /// </summary>
-        public string data_Hora_BD() { try { using (MySqlConnection cn = conectado()) { if (cn == null) return dataServidor.ToString(oa.ob.mV()); using (MySqlCommand cmd = new MySqlCommand(oa.ob.Y(), cn)) using (MySqlDataReader reader = cmd.ExecuteReader()) { while (reader.Read()) { dataServidor = Convert.ToDateTime(reader[oa.ob.y()]); return dataServidor.ToString(oa.ob.mV()); } } } } catch { XtraMessageBox.Show(oa.ob.aC()); } return dataServidor.ToString(oa.ob.mV()); }
+        public string data_Hora_BD() { return lerDataServidor(oa.ob.mV(), oa.ob.aC()); }
 
 
         /// <summary>
@@ -387,15 +387,11 @@
         /// </summary>
         public string data_BD_ANO()
         {
-            // Performs the same read as data_BD but formats with oa.ob.ac(). Because all these
-            // date methods share dataServidor, a successful call to any of them supplies the
-            // fallback value for the others.
-            try
-            { using (MySqlConnection cn = conectado()) { if (cn == null) return dataServidor.ToString(oa.ob.ac()); using (MySqlCommand cmd = new MySqlCommand(oa.ob.Y(), cn)) using (MySqlDataReader reader = cmd.ExecuteReader()) { while (reader.Read()) { dataServidor = Convert.ToDateTime(reader[oa.ob.y()]); return dataServidor.ToString(oa.ob.ac()); } } } }
-            catch { XtraMessageBox.Show(oa.ob.aB()); }
-            // Reached on an empty result or after an exception; it formats the cached date rather
-            // than a fresh one.
-            return dataServidor.ToString(oa.ob.ac());
+            // Performs the same read as data_BD but formats with oa.ob.ac() and shows oa.ob.aB()
+            // on an exception. Because all these date methods share dataServidor, a successful call
+            // to any of them supplies the fallback value for the others; an empty result or an
+            // exception formats the cached date rather than a fresh one.
+            return lerDataServidor(oa.ob.ac(), oa.ob.aB());
         }
 
 
@@ -403,7 +399,7 @@
         /// Busca a Data apenas o DIA em estilo  DD
         /// </summary>
         public string data_BD_DAY()
-        { try { using (MySqlConnection cn = conectado()) { if (cn == null) return dataServidor.ToString(oa.ob.aD()); using (MySqlCommand cmd = new MySqlCommand(oa.ob.Y(), cn)) using (MySqlDataReader reader = cmd.ExecuteReader()) { while (reader.Read()) { dataServidor = Convert.ToDateTime(reader[oa.ob.y()]); return dataServidor.ToString(oa.ob.aD()); } } } } catch { XtraMessageBox.Show(oa.ob.aB()); } return dataServidor.ToString(oa.ob.aD()); }
+        { return lerDataServidor(oa.ob.aD(), oa.ob.aB()); }
 
 
         /// <summary>
@@ -413,10 +409,36 @@
         {
             // Follows the same pattern with format oa.ob.ad(). On an exception the message shown
             // is oa.ob.aB(), not the oa.ob.aC() that data_BD uses.
-            try
-            { using (MySqlConnection cn = conectado()) { if (cn == null) return dataServidor.ToString(oa.ob.ad()); using (MySqlCommand cmd = new MySqlCommand(oa.ob.Y(), cn))  using (MySqlDataReader reader = cmd.ExecuteReader())  { while (reader.Read()) { dataServidor = Convert.ToDateTime(reader[oa.ob.y()]); return dataServidor.ToString(oa.ob.ad()); } } } }
-            catch { XtraMessageBox.Show(oa.ob.aB()); }
-            return dataServidor.ToString(oa.ob.ad());
+            return lerDataServidor(oa.ob.ad(), oa.ob.aB());
+        }
+
+
+        /// <summary>
+        /// Busca a Data do servidor no formato informado pelo chamador
+        /// </summary>
+        public string data_BD_Formato(string formato)
+        {
+            // Same read and fallbacks as data_BD, with the caller's DateTime format. The format is
+            // first applied to the cached date, so an invalid pattern throws FormatException before
+            // any connection is made or message shown. A null or empty format gives the general
+            // pattern, as DateTime.ToString does.
+            dataServidor.ToString(formato);
+            return lerDataServidor(formato, oa.ob.aC());
+        }
+
+
+        /// <summary>
+        /// Lê a Data do servidor e devolve-a no formato indicado
+        /// </summary>
+        private string lerDataServidor(string formato, string mensagemErro)
+        {
+            // Runs oa.ob.Y(), converts column oa.ob.y() of the first row to DateTime, caches it in
+            // dataServidor, and formats it with formato. No connection, no row, or an exception
+            // all fall back to formatting the cached dataServidor; only an exception shows
+            // mensagemErro.
+            try { using (MySqlConnection cn = conectado()) { if (cn == null) return dataServidor.ToString(formato); using (MySqlCommand cmd = new MySqlCommand(oa.ob.Y(), cn)) using (MySqlDataReader reader = cmd.ExecuteReader()) { while (reader.Read()) { dataServidor = Convert.ToDateTime(reader[oa.ob.y()]); return dataServidor.ToString(formato); } } } }
+            catch { XtraMessageBox.Show(mensagemErro); }
+            return dataServidor.ToString(formato);
         }
 
 
